Refreshing the Cash4Life past results can wipe the history the user already has. When a refresh is forced, or the newest stored draw is older than today's UTC date, the stored draws are dropped before the new ones are fetched. If the full download then brings nothing back, the list comes up empty or holds only the latest few draws.

A refresh should never leave the user with less than before just because the full download gave nothing. Keep the stored draws in that case, still add any newer ones that arrive, and store no draw twice.

The fault is one of order. DownloadAllPastResult opens with its isDelete block, which drops and recreates the Cash4Life table, and only afterwards asks CloudKitCLHelper for the full set. By the time the answer is known, the previous rows are gone. The code does foresee a null answer, since it checks for it and moves on to the delta, but at that point there is nothing left to fall back on.

The path is also a common one. Both calls in GetPastResult set isForceRefresh to true immediately before passing it as isDelete, so the parameter is never false. The second call runs whenever latestDrawDate is before DateTime.UtcNow.Date. Any day on which today's draw is not yet stored therefore goes through the drop, with no explicit refresh from the user.

Take a store holding draws for 1, 2 and 3 June, opened on 4 June with both downloads returning null. Under the present lines latestDrawDate is 3 June, the table is dropped, the null full result adds nothing, the null delta adds nothing, and the closing read finds no rows. The user gets an empty list where three draws existed a moment earlier. Under the new lines the full result is missing and the store is not empty, so the table stays as it is and the same read returns the three draws.

Now let the full download fail while the delta returns 3 and 4 June. Today the table ends up with just those two rows. With the new lines the three stored draws remain, the 3 June row from the delta is recognised as already held, and only 4 June is inserted, which gives four draws.

The remedy is to fetch the full set first and let its outcome decide whether the table is replaced. I treat an empty full result like a null one: a history with no draws in it is no reason to discard a populated table. When rows do arrive, the rebuild goes ahead as it does now, with the full rows inserted first and the delta after them.

One case must still recreate the table without a full download. The first branch of GetPastResult also covers records being null or empty, and a null there probably means the table has never been created. So the rebuild condition is that a full result arrived or nothing was stored. Without the second half, a first run with a failed full download and a working delta could try to insert into a table that does not exist.

To make that decision, the method needs the rows GetPastResult has already read, so I pass records in place of the boolean. The flag carries no information, as both callers force it to true, and the assignments to isForceRefresh go with it. Reading the table again inside the method would also work, but it would repeat a query whose result is already in hand a few lines earlier.

An alternative is to keep the drop where it is and write the old rows back after a failed download. I prefer not to: an exception from the download, or the app being closed while waiting, would still lose everything. Fetching first covers those cases too, because an exception from the full request leaves the method before the table is touched. It still reaches the caller as it does now.

Keeping the rows brings a new hazard, which is overlap. After a drop, the delta only ever meets rows from the full download. Against a kept table it can meet draws from earlier refreshes, and I cannot assume that CloudKitCash4LifePastResultAddRecord replaces matching rows. I therefore filter the delta against what is stored, but only when the table is kept. After a rebuild the delta is inserted unfiltered, as today.

For the match I use DrawDate.LocalDateTime.Date, because the class already reads that value from a draw, and its type is certain. DrawNumber is another candidate, but I would first have to check how it is typed and whether both downloads fill it in the same way. I compare against the whole set of stored days and not just the newest one, so a delta can also fill a hole in the middle. This rests on there being one draw per calendar day, which I believe holds for this game.

Two limits are worth stating. A corrected version of an already stored draw, arriving only in the delta, is ignored while the table is kept; the next successful full download puts it right. And if the stored rows are old and the delta covers only a recent stretch, a gap may remain between them. That is still more than the user gets today, and the next refresh asks for the full set again, since every route into this method does.

There is also a small window left between recreating the table and finishing the insert of the full rows. Closing it would need a transaction from PlatformStore, and I know of no such method to call, so I leave it alone. What shrinks is the exposure: the table no longer sits empty for the length of a network request. The delta is now inserted only when it has rows, because filtering will often leave an empty list and there is no point in handing that to the store.

Tests should pin down the store contents after each combination. With stored rows and a null or empty full result, every stored row survives and a delta adds only days not yet held. With a full result of at least one row, the old rows are gone and the full and delta rows are present. With nothing stored and no full result, the table is created and takes the delta. A full download that throws should leave the stored rows untouched.

@@ -2,7 +2,9 @@
  * Stores Cash4Life past draws locally and produces the HistoryItem list shown for the game.
  * GetPastResult returns the cached rows unless a refresh is forced, the cache is missing, empty or
  * below the minimum count, or the newest draw is older than today's UTC date. In any of those
- * cases DownloadAllPastResult rebuilds the table from a full CloudKit download plus a delta fetch.
+ * cases DownloadAllPastResult asks CloudKit for a full download plus a delta fetch. The table is
+ * rebuilt only when the full download brings draws or nothing is stored yet; otherwise the stored
+ * draws stay and the delta only adds missing days.
  * It then hands a fresh read to GetPastResultFromDatabase.
  */
 using System;
@@ -36,8 +38,7 @@
             // The store methods use the Cash4Life name even though the class is named CashForLife.
             if (isForceRefresh || records == null || records.Count == 0 || records.Count < MinimumRecordBeforeStartDownload)
             {
-                isForceRefresh = true;
-                return await DownloadAllPastResult(database, isForceRefresh, null);
+                return await DownloadAllPastResult(database, records, null);
             }
 
             // Runs only on a non-empty list, because the branch above has already returned
@@ -45,19 +46,28 @@
             var latestDrawDate = records.Max(x => x.DrawDate.LocalDateTime.Date);
             if (latestDrawDate < DateTime.UtcNow.Date)
             {
-                isForceRefresh = true;
-                // The stale path also drops the table and reloads it in full; latestDrawDate
-                // affects only the delta request.
-                return await DownloadAllPastResult(database, isForceRefresh, latestDrawDate);
+                // The stale path also asks for a full reload; latestDrawDate affects only the
+                // delta request.
+                return await DownloadAllPastResult(database, records, latestDrawDate);
             }
             return await GetPastResultFromDatabase(records);
         }
 
-        async Task<List<HistoryItem>> DownloadAllPastResult(PlatformStore database, bool isDelete, DateTime? latestDrawDate)
+        /// <summary>
+        /// Replaces the stored draws when a full download arrives, and keeps them when it does not.
+        /// </summary>
+        async Task<List<HistoryItem>> DownloadAllPastResult(PlatformStore database, IEnumerable<CloudKitCash4LifePastResult> cachedRecords, DateTime? latestDrawDate)
         {
-            IEnumerable<CloudKitCash4LifePastResult> result;
+            //start download
+            // The full download finishes before the table is touched, so one that brings nothing
+            // back cannot cost the draws already stored.
+            var fullResult = (await CloudKitCLHelper.GetJsonInPublicDB<CloudKitCash4LifePastResult>("CloudKitCash4LifePastResult"))?.ToList();
+            var hasFullResult = fullResult != null && fullResult.Count > 0;
+            var hasCachedRecords = cachedRecords != null && cachedRecords.Any();
 
-            if (isDelete)
+            // With nothing stored the table is still recreated, because it may not exist yet.
+            var isRebuild = hasFullResult || !hasCachedRecords;
+            if (isRebuild)
             {
                 await database.CloudKitCash4LifePastResultDropTable();
                 await database.CloudKitCash4LifePastResultCreateTable();
@@ -71,23 +81,27 @@
                     await database.CloudKitCash4LifePastResultCreateTable();
                 }
 
-                //start download
-                result = await CloudKitCLHelper.GetJsonInPublicDB<CloudKitCash4LifePastResult>("CloudKitCash4LifePastResult");
-                // A null full download adds nothing, and execution continues to the delta.
-                if (result != null)
+                // A null or empty full download adds nothing, and execution continues to the
+                // delta.
+                if (hasFullResult)
                 {
-                    await database.CloudKitCash4LifePastResultAddRecord(result.ToList());
+                    await database.CloudKitCash4LifePastResultAddRecord(fullResult);
                 }
             }
 
             //then work on delta download. 
-            result = await DownloadLatestPastResult(latestDrawDate);
+            var latestResult = (await DownloadLatestPastResult(latestDrawDate))?.ToList();
+            if (latestResult != null && !isRebuild)
+            {
+                // The kept draws could otherwise be stored twice where the delta overlaps them.
+                latestResult = GetRecordsNotStored(latestResult, cachedRecords);
+            }
             //save to database
-            if (result != null)
+            if (latestResult != null && latestResult.Count > 0)
             {
-                await database.CloudKitCash4LifePastResultAddRecord(result.ToList());
+                await database.CloudKitCash4LifePastResultAddRecord(latestResult);
             }
-            // Re-querying after both inserts returns every stored row, not just the last batch.
+            // Re-querying returns every stored row, kept or new, not just the last batch.
             var records = await database.CloudKitCash4LifePastResultGetAllRecordsMaximum();
             return await GetPastResultFromDatabase(records);
         }
@@ -95,6 +109,13 @@
         async Task<IEnumerable<CloudKitCash4LifePastResult>> DownloadLatestPastResult(DateTime? latestDrawDate)
         {
             return await CloudKitCLHelper.GetJsonInPublicDBLatestMonth<CloudKitCash4LifePastResult>("CloudKitCash4LifePastResult", latestDrawDate);
+        }
+
+        static List<CloudKitCash4LifePastResult> GetRecordsNotStored(IEnumerable<CloudKitCash4LifePastResult> downloadedRecords, IEnumerable<CloudKitCash4LifePastResult> cachedRecords)
+        {
+            // Draws are matched by local calendar day, the same date the stale check reads.
+            var storedDates = new HashSet<DateTime>(cachedRecords.Select(x => x.DrawDate.LocalDateTime.Date));
+            return downloadedRecords.Where(x => !storedDates.Contains(x.DrawDate.LocalDateTime.Date)).ToList();
         }
 
         async Task<List<HistoryItem>> GetPastResultFromDatabase(IEnumerable<CloudKitCash4LifePastResult> result)
